The FMP colour panel can show details that do not belong to the output it currently holds. If it is given an id that is not an FMP output, the previous title and rotation stay on screen. An output whose image direction is none of the four known ones inherits the rotation of the output before it. A rename or direction change made while the panel is inactive is not picked up on return.

The panel should always describe its own output: blank title and zero angles for no output, zero angles for any other direction, and fresh values on every activation.

The panel's view model keeps three displayed values, FmpName, FlipAngle and TextflipAngle, next to the stored id in _objId. The id is replaced every time UpdateShowData runs, but the displayed values are replaced only on some paths. That gap is the whole problem: the id can move on while the title or the angles still describe the output shown before.

The first path is an id that does not resolve. UpdateShowData assigns _objId, looks the object up with "as FmpOutput", and does everything else inside the check for a non-null result. There is no else. Suppose the panel shows output "Out1" of device "Dev1" with direction Back, so the title is "Dev1 - Out1" and the angles are 180 and -180. If the next id belongs to something other than an FMP output, the panel now holds the new id and still shows "Dev1 - Out1" at 180 and -180. With the new else it shows an empty title and 0 and 0.

The second path is the direction mapping. The chain covers FRONT, Back, RightSide and LeftSide, and the comment above it says that any other direction leaves the previous angles as they were. That makes the result depend on history. Starting from the Back output above, an output "Out2" on the same device with some fifth direction value gets the right title, "Dev1 - Out2", but keeps 180 and -180. The same output opened in a fresh panel shows 0 and 0. I want both cases to give 0 and 0, which is also what FRONT gives and what the fields start with.

The third path is time spent inactive. OnDeactivated unregisters the UpdateDeviceName handler, so a rename sent in that period never reaches the panel, and OnActivated only registers handlers again. If "Out1" becomes "Main" while the panel is away, the title is still "Dev1 - Out1" on return unless something else calls UpdateShowData. The page probably does that in some flows, but the view model should not depend on it. Reading the stored output again at the end of activation closes the gap, and it covers a changed image direction as well as a changed name.

Activation also has a weakness of its own that matters once returning to the panel is something I rely on. OnActivated registers for UnregisterSim each time, while the comment in OnDeactivated says that this handler stays registered until its message arrives. The messenger throws InvalidOperationException when one recipient registers twice for the same message type and token. If that comment is right, the second activation fails before it could reach any refresh placed after the registrations. The base class may well drop every subscription when it deactivates, which would hide this, and that still has to be checked. Asking IsRegistered first is correct in either situation.

I considered removing the UnregisterSim handler in OnDeactivated instead. That would be symmetrical, but it would go against the stated intent that the handler outlives deactivation, and an inactive panel would stop responding to the message. The check in OnActivated keeps that lifetime and only avoids the second registration.

For the refresh itself, the body of UpdateShowData has to be reachable without a new id. I move it into a private ShowStoredOutput that reads _objId, leaving UpdateShowData to store the id and call it. Calling UpdateShowData with the stored id from OnActivated would work too, but it would assign the field to itself and blur the difference between being given an output and looking at the same one again.

A panel can be activated before it has been given anything, since _objId starts empty. In that case I skip the refresh, so no lookup runs for an empty id. The displayed values are already blank and zero then, so nothing is lost.

The title is built twice today, once in the rename handler and once in UpdateShowData, each with its own copy of the parent lookup and the logged exception for a missing parent. Activation now depends on the title as well, so I put that logic into a single GetTitle used by both. The format does not change: a missing parent still produces " - Out1" for an output called "Out1", and it is still only logged. Because the refresh runs on activation, an output without a parent is logged again each time the panel returns. I accept that, as it is the same condition being met again. If DebugInfo.FormatMessage records the calling member, the entry will probably name GetTitle from now on.

I leave the rename handler narrow on purpose. It keeps its direct cast and its null check and still updates only the title. Sending it through ShowStoredOutput would be shorter, but then a rename message would also move the angles, and a failed lookup would blank the title in the middle of a rename. Neither is needed here.

I also decide against clearing the three values at the start of every refresh. It would save the two else branches, but a Back output being shown again would go from 180 to 0 and back to 180, and the generated setters would notify the view of both steps. With the values set once per branch, a refresh that finds nothing new assigns equal values and raises no change notifications.

For callers the surface stays the same. The page creates the view model with its parameterless constructor, and that expression is unaffected, as are the three generated properties and the signature of UpdateShowData. What they can notice is exactly the stale cases: blanks where an old title used to remain, zero where an old angle used to remain, and current values after activation. A view bound to FmpName has to cope with an empty string, which is already its value before the first output is shown.

Tests should pin down the transitions rather than single calls. Show a Back output and then an id that is not an FMP output, and expect an empty title with 0 and 0. Show a Back output and then one with an unlisted direction, and expect the second output's title with 0 and 0. The four known directions should keep 0/0, 180/-180, 90/-90 and 270/-270.

For activation, a test should show an output, deactivate, change its name and direction, activate again and expect both to be current. A second round of deactivating and activating should finish without an exception, which guards the registration check. Activating a panel that has never been given an id should leave the title empty and the angles at zero. These tests need control over what MasterDataManager.Default returns, which probably means loading a small set of objects first.

@@ -1,9 +1,11 @@
 /*
  * Holds the title and rotation angles for one FMP output's colour panel. UpdateShowData stores the
  * output id, builds the title as the parent device name, " - " and the output name, and sets the
- * two angles from the image direction. While the panel is active, an UpdateDeviceName message
- * rebuilds the title, but only when the stored id is the current object. An UnregisterSim message
- * removes both message handlers.
+ * two angles from the image direction. An id that is not an FMP output gives an empty title and
+ * zero angles. Activation reads the stored output again, so changes made while the panel was
+ * inactive appear. While the panel is active, an UpdateDeviceName message rebuilds the title, but
+ * only when the stored id is the current object. An UnregisterSim message removes both message
+ * handlers.
  */
 using System;
 using LorviZa.ViewModels.Common;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The ObservableProperty attribute generates FmpName, FlipAngle and TextflipAngle, each of
-        /// which raises change notifications for the view.
+        /// which raises change notifications for the view. An empty name with both angles at 0 means
+        /// that no output is shown.
         /// </summary>
         [ObservableProperty]
         private string fmpName = string.Empty;
@@ -31,8 +34,8 @@
         private int textflipAngle;
 
         /// <summary>
-        /// Stays empty until UpdateShowData runs, and the name refresh reads it to decide whether
-        /// this panel is current.
+        /// Stays empty until UpdateShowData runs. The name refresh reads it to decide whether this
+        /// panel is current, and activation reads it to show the same output again.
         /// </summary>
         private string _objId = string.Empty;
 
@@ -49,10 +52,20 @@
             {
                 this.UpadataDivicesName();
             });
-            WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UnregisterSim, (o, m) =>
+            // This handler can outlive a deactivation, and registering it twice would throw.
+            if (WeakReferenceMessenger.Default.IsRegistered<string, string>(this, MessageToken.UnregisterSim) == false)
             {
-                this.UnregisterSim();
-            });
+                WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UnregisterSim, (o, m) =>
+                {
+                    this.UnregisterSim();
+                });
+            }
+
+            // Renames and direction changes are missed while the panel is inactive.
+            if (string.IsNullOrEmpty(_objId) == false)
+            {
+                this.ShowStoredOutput();
+            }
         }
 
         private void UpadataDivicesName()
@@ -67,21 +80,7 @@
             var fmpoutObject = (FmpOutput)IIAController.Controller.MasterDataManager.Default.GetObject(_objId);
             if (fmpoutObject != null)
             {
-                var fmpObject = IIAController.Controller.MasterDataManager.Default.GetObject(fmpoutObject.ParentId) as FmpObject;
-                // A missing parent is only logged. The title then starts with " - ", so an output
-                // "Out1" without a parent shows " - Out1".
-                try
-                {
-                    if (fmpObject == null)
-                    {
-                        throw new InvalidOperationException(DebugInfo.FormatMessage("fmpObject is null"));
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    LogUtils.Error(ex);
-                }
-                FmpName = (fmpObject?.ObjName ?? string.Empty) +" - " + fmpoutObject.ObjName;
+                FmpName = GetTitle(fmpoutObject);
             }           
         }
 
@@ -89,7 +88,7 @@
         {
             base.OnDeactivated();
             // Only the rename handler is removed here. The UnregisterSim handler stays registered
-            // until an UnregisterSim message arrives.
+            // until an UnregisterSim message arrives, so OnActivated checks for it first.
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceName);
         }
 
@@ -102,26 +101,23 @@
         public override void UpdateShowData(string strObjId)
         {
             _objId = strObjId;
-            var fmpoutObject = IIAController.Controller.MasterDataManager.Default.GetObject(strObjId) as FmpOutput;
+            this.ShowStoredOutput();
+        }
+
+        /// <summary>
+        /// Sets the title and both angles from the output with the stored id. Every path sets all
+        /// three, so nothing of a previously shown output remains.
+        /// </summary>
+        private void ShowStoredOutput()
+        {
+            var fmpoutObject = IIAController.Controller.MasterDataManager.Default.GetObject(_objId) as FmpOutput;
             if (fmpoutObject != null)
             {
-                var fmpObject = IIAController.Controller.MasterDataManager.Default.GetObject(fmpoutObject.ParentId) as FmpObject;
-                try
-                {
-                    if (fmpObject == null)
-                    {
-                        throw new InvalidOperationException(DebugInfo.FormatMessage("fmpObject is null"));
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    LogUtils.Error(ex);
-                }
-                FmpName = (fmpObject?.ObjName ?? string.Empty) + " - " + fmpoutObject.ObjName;
+                FmpName = GetTitle(fmpoutObject);
 
                 // The mapping is FRONT 0/0, Back 180/-180, RightSide 90/-90 and LeftSide 270/-270.
                 // TextflipAngle is always the negative of FlipAngle, so the two cancel out. Any
-                // other direction leaves the previous angles as they were.
+                // other direction is shown unrotated, with both angles at 0.
                 if (fmpoutObject.FmpInfo.ImageDirection == ImageDirectionTypes.FRONT)
                 {
                     FlipAngle = 0;
@@ -142,7 +138,39 @@
                     FlipAngle = 270;
                     TextflipAngle = -270;
                 }
+                else
+                {
+                    FlipAngle = 0;
+                    TextflipAngle = 0;
+                }
             }
+            else
+            {
+                FmpName = string.Empty;
+                FlipAngle = 0;
+                TextflipAngle = 0;
+            }
+        }
+
+        /// <summary>
+        /// A missing parent is only logged. The title then starts with " - ", so an output "Out1"
+        /// without a parent shows " - Out1".
+        /// </summary>
+        private string GetTitle(FmpOutput fmpoutObject)
+        {
+            var fmpObject = IIAController.Controller.MasterDataManager.Default.GetObject(fmpoutObject.ParentId) as FmpObject;
+            try
+            {
+                if (fmpObject == null)
+                {
+                    throw new InvalidOperationException(DebugInfo.FormatMessage("fmpObject is null"));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogUtils.Error(ex);
+            }
+            return (fmpObject?.ObjName ?? string.Empty) + " - " + fmpoutObject.ObjName;
         }
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
